The assignment operator mutation covers =, +=, -=, *= and /= but ignores %=. Numeric %= assignments are never mutated, and no mutant ever uses %=. Include the remainder assignment both as a target and as a replacement, so each numeric assignment gets five mutants instead of four.

IsArithmeticOperator accepts Add, Subtract, Assign, Multiply and Divide, so an assignment whose operator is Modulus gets false and cannot qualify as an arithmetic one. PrepareMutationQueue has the matching gap: it enqueues arithmetic operators other than the base one, ending with Divide, and never offers Modulus. A test suite that fails to tell a remainder from a quotient is therefore never challenged on it.

Widening those two methods is not enough, because the step that restores the original operator in VisitCompilationUnit fires on currentMutation == 4. That number is simply five known operators minus the base one. With six operators, the queue for += holds Subtract, Assign, Multiply, Divide and Modulus. Under the present comparison the original operator would be put back after four of them, and Modulus would stay in the queue, probably to be served to the next candidate.

I could change the 4 to a 5, but that keeps a number that has to follow the operator list by hand. Asking whether at least one mutation has been made and opQueue is empty says what is really meant, and it stays right if the list grows again. The currentMutation > 0 half matters because the queue is also empty before the first mutation, when there is no saved operator to restore. This relies on the counter rising with each operator taken from the queue, which is its evident purpose.

I put Modulus last so the existing replacements keep their order and the new mutant comes after them. For x %= 3, IsArithmeticOperator gives false today and true afterwards, and the queue becomes Add, Subtract, Assign, Multiply, Divide. A literal zero on the right of an integer assignment makes a %= mutant that does not compile, just as the /= one already does, so I leave that alone. A test should pin five mutants for += and for %=, and the original operator restored before the next candidate starts.

@@ -63,7 +63,8 @@
 
             finished = true;
 
-            if (currentMutation == 4)
+            // Todos os operadores da fila já foram aplicados ao candidato atual.
+            if (currentMutation > 0 && opQueue.Count == 0)
             {
                 AssignmentExpression candidateNode = this.Candidates[candidateCounter] as AssignmentExpression;
                 candidateNode.Op = assignmentOperTemp;
@@ -104,7 +105,7 @@
         {
             if (assignmentOperatorType == AssignmentOperatorType.Add || assignmentOperatorType == AssignmentOperatorType.Subtract || 
                 assignmentOperatorType == AssignmentOperatorType.Assign || assignmentOperatorType == AssignmentOperatorType.Multiply || 
-                assignmentOperatorType == AssignmentOperatorType.Divide)
+                assignmentOperatorType == AssignmentOperatorType.Divide || assignmentOperatorType == AssignmentOperatorType.Modulus)
                 return true;
             else
                 return false;
@@ -204,7 +205,10 @@
                 opQueue.Enqueue(AssignmentOperatorType.Multiply);
 
             if (baseOperator != AssignmentOperatorType.Divide)
-                opQueue.Enqueue(AssignmentOperatorType.Divide);      
+                opQueue.Enqueue(AssignmentOperatorType.Divide);
+
+            if (baseOperator != AssignmentOperatorType.Modulus)
+                opQueue.Enqueue(AssignmentOperatorType.Modulus);
 
         }
 
